Several lists on the user data object only ever grow. Rooms, shop goods, owned goods, gang friends and recent online users each have an update method that adds an entry or replaces one with the same key. None of them has a way to take an entry out. A dismissed room, a delisted shop item, an expired owned item, a removed friend or a user who went offline can only be hidden in the UI or left to wait for a full reset. Each of these lists should be able to drop the entry for one key, and the caller should learn whether anything was dropped.

Each of these lists is keyed. roomItemDataList is keyed on roomid, shopGoods and myGoodsDataList on id, gangFriendList on bean.friendid and recentOnlineUsersList on bean.userid. The update methods follow one shape. They scan for a matching key and either replace or patch that entry, or they append the argument at the end. So these lists hold one entry per key as long as only the update methods write to them. Nothing in that shape ever makes a list shorter. The only other way to shrink them is ResetData, which clears most of these lists wholesale. It is meant for logout and similar events, not for the day-to-day loss of a single room or friend.

That gap is real for the data these lists model. Rooms in the lobby get dismissed. Goods leave the shop. Owned goods expire or get used up. Friends get removed. Users who were recently online stop being so. The network layer and the invite dialog drive all of these lists today through UpdateRoomItemDataInRoomList, UpdateGoodsData, UpdateMyGoodsData, UpdateGangFriendData and UpdateRecentOnlineUsersData. When the server reports a disappearance, it has nothing to call. It would have to reach into the public list fields and remove items itself, and each call site would repeat the key comparison. That scatters the knowledge of which field is the key. It also invites the classic mistake of removing inside a forward loop.

I want one removal method per list, next to the method that upserts into it. Each one uses exactly the key that its update method uses. For rooms that is RemoveRoomItemDataByID taking an int roomID. For the shop that is RemoveGoodsDataByid, and for owned goods RemoveMyGoodsDataByid. Both take the int id, and the casing follows the existing GetMyGoodsDataByid. For the two gang lists the key type sits on the bean classes, so the removal methods take the same wrapper type the update method takes. RemoveGangFriendData compares bean.friendid and RemoveRecentOnlineUsersData compares bean.userid. A caller that just received a wrapper from the same callback can pass it straight through, and I do not have to commit to the key's type in a new signature.

Each method returns a bool that is true when at least one entry was removed. A void method would be enough for the network handlers, but the bool lets a UI caller decide whether to refresh a panel without a second lookup. It costs nothing to callers that ignore it. I prefer this to returning the removed object. A lookup method for rooms and owned goods already exists, so a caller that needs the object can fetch it first.

The methods remove every match, not just the first. The update methods only touch the first match. Still, the lists are public, and a caller that appended directly could have left a duplicate key behind. If removal stopped at the first hit, "remove room 7" could leave a room 7 showing, which is worse than the rare cost of a full pass. To remove several entries safely in one pass, the loop runs from Count - 1 down to 0. A RemoveAt at index i then only shifts entries that were already visited. A forward loop with RemoveAt would skip the entry that slides into position i.

I considered one generic helper that takes a list and a predicate, in the spirit of UpdateRankItemData taking the list as a parameter. The upserts here are written out per list, though, each with its own key field, and the file reads that way throughout. A predicate-based helper would be the only lambda-driven code in the class. It would also hide which field is the key, and that is exactly what I want to keep next to each list. List<T>.RemoveAll would count matches in one call. But the backward loop matches the existing style, it is obvious to read, and it needs nothing new.

Some side effects are deliberately left alone, and I will say so in the comments. Removing a room from roomItemDataList does not touch curRoomData, because the current room is a separate object stored by reference. Whether leaving the lobby list should also drop the player out of their room is a separate decision for the caller. Removing an owned item does not touch wearedUrlList. If the item was worn, the caller still has to refresh the worn URLs, the same way ResetAllMyGoodsDataWearedStatus leaves that list alone. Removing a gang friend says nothing about recentOnlineUsersList and the reverse also holds, because the two lists are independent.

Here is a concrete case. Suppose roomItemDataList holds rooms with roomid 7 and 12, and the server reports that room 7 is dismissed. Today the handler can only call UpdateRoomItemDataInRoomList with the new status. That patches title, nowNum, maxNum, timeOut and status on the stored room 7, and the list still has two entries. With the new method, RemoveRoomItemDataByID(7) leaves only room 12 and returns true. A second call with 7, or a call with 99, walks the one remaining entry, finds no match, returns false and leaves the list as it was. The same holds for owned goods. With ids 3, 5 and 3 present because a direct Add slipped in a duplicate, RemoveMyGoodsDataByid(3) leaves only id 5 and returns true.

Edge cases are mostly about empty and absent data. On an empty list the loop starts at -1 and does not run, and the result is false. An unknown key gives false with no change. A null argument to the gang methods would throw on .bean once the list is non-empty. That matches what the update methods do with a null, and I keep the same behaviour rather than adding a special case. Nothing here changes ResetData or the constructor. The lists keep their identity, and references other code holds to them see the shorter list rather than a new one.

I also want the comment on UpdateGoodsData kept honest. It currently explains the shared upsert rule and lists which other update methods follow it. I am extending it with one sentence. It will say that shop goods, owned goods, rooms, gang friends and recent online users also have a removal counterpart that drops every entry with the key. A reader who lands on the upsert then knows the other half exists. The other update methods and their comments stay as they are.

Existing callers are unaffected. No signature changes, no default changes, and the update methods behave exactly as before, so the network manager and the invite dialog keep working untouched. A test should pin down several things. Removing a present key returns true and the entry is gone. Removing an absent key returns false and the list is unchanged. Duplicate keys are all removed in one call. Entries with other keys keep their relative order. For the room case, curRoomData.roomid and the current room's other fields are the same before and after the removal.

@@ -398,6 +398,24 @@
 		roomItemDataList.Add(roomItemData);
 	}
 
+	// remove a room that is no longer listed
+	public bool RemoveRoomItemDataByID(int roomID)
+	{
+		// Removes every entry with this roomid and returns false when none matched. Walks backward
+		// so that RemoveAt does not skip an entry. curRoomData is not touched.
+		bool removed = false;
+		for(int i = roomItemDataList.Count - 1; i >= 0; i--)
+		{
+			if(roomItemDataList[i].roomid == roomID)
+			{
+				roomItemDataList.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
 	// update room data
 	public void UpdateRoomData(RoomData roomData)
 	{
@@ -586,7 +604,9 @@
 	{
 		// Upsert by id: a match replaces the whole stored object, otherwise the argument is
 		// appended. UpdateMyGoodsData and the game, fight, info, gift, charge and VIP update
-		// methods apply the same rule to their own lists.
+		// methods apply the same rule to their own lists. Shop goods, owned goods, rooms, gang
+		// friends and recent online users also have a Remove method that drops every entry with
+		// the same key.
 		for(int i = 0; i < shopGoods.Count; i++)
 		{
 			if(shopGoods[i].id == newGoodsData.id)
@@ -599,6 +619,24 @@
 		shopGoods.Add(newGoodsData);
 	}
 
+	// remove a good that left the shop
+	public bool RemoveGoodsDataByid(int id)
+	{
+		// Removes every shop entry with this id and returns false when none matched. Walks
+		// backward so that RemoveAt does not skip an entry.
+		bool removed = false;
+		for(int i = shopGoods.Count - 1; i >= 0; i--)
+		{
+			if(shopGoods[i].id == id)
+			{
+				shopGoods.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
 	public void UpdateMyGoodsData(GoodsData newGoodsData)
 	{
 		for(int i = 0; i < myGoodsDataList.Count; i++)
@@ -624,6 +662,23 @@
 		}
 
 		return null;
+	}
+
+	public bool RemoveMyGoodsDataByid(int id)
+	{
+		// Removes every owned entry with this id and returns false when none matched. Walks
+		// backward so that RemoveAt does not skip an entry. wearedUrlList is not touched.
+		bool removed = false;
+		for(int i = myGoodsDataList.Count - 1; i >= 0; i--)
+		{
+			if(myGoodsDataList[i].id == id)
+			{
+				myGoodsDataList.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		return removed;
 	}
 
 	public void ResetAllMyGoodsDataWearedStatus()
@@ -731,6 +786,21 @@
 
 		gangFriendList.Add (gangFriendBean);
 	}
+
+	public bool RemoveGangFriendData(XPGangFriendBean gangFriendBean)
+	{
+		// Keyed on bean.friendid like UpdateGangFriendData. Removes every match, walking backward,
+		// and returns false when none matched.
+		bool removed = false;
+		for (int i = gangFriendList.Count - 1; i >= 0; i--) {
+			if (gangFriendList [i].bean.friendid == gangFriendBean.bean.friendid) {
+				gangFriendList.RemoveAt (i);
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
 	
 	public void UpdateRecentOnlineUsersData(XPRecentOnlineUserBean recentOnlineUserBean)
 	{
@@ -745,6 +815,21 @@
 		recentOnlineUsersList.Add (recentOnlineUserBean);
 	}
 
+	public bool RemoveRecentOnlineUsersData(XPRecentOnlineUserBean recentOnlineUserBean)
+	{
+		// Keyed on bean.userid like UpdateRecentOnlineUsersData. Removes every match, walking
+		// backward, and returns false when none matched.
+		bool removed = false;
+		for (int i = recentOnlineUsersList.Count - 1; i >= 0; i--) {
+			if (recentOnlineUsersList [i].bean.userid == recentOnlineUserBean.bean.userid) {
+				recentOnlineUsersList.RemoveAt (i);
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
 	public AchievementItemData GetAchievementItemDataByid(int id)
 	{
 		for(int i = 0; i < achievementItemDataList.Count; i++)
